List view models that build on the shared items list can only step to the neighbouring item. On the last item moving down is unavailable, and on the first item moving up is unavailable, so someone working through a list in a cycle has to find the way back to the other end by hand.

Let a concrete list choose that moving down from its last item continues at the first, and moving up from its first continues at the last. With a single item there is nowhere to go, so both moves stay unavailable. Lists that do not choose this must behave exactly as today.

The two move commands rest on four small methods. CanMoveDown asks the collection view for its current item and allows the move only when that item is not the last one. CanMoveUp allows the move only when CurrentPosition is greater than zero. MoveDown and MoveUp then call MoveCurrentToNext and MoveCurrentToPrevious without any condition of their own. Both ends of the list are therefore hard stops, and nothing in these methods lets a particular list decide otherwise.

Take a view with the items A, B and C and C as the current item. Today CanMoveDown compares C with the result of Last(), which is C as well, so the inequality is false and the move is unavailable. With A current, CurrentPosition is 0, the test for greater than zero fails, and moving up is unavailable too. That is a sensible default, but it is the only behaviour a list can have without overriding all four methods.

I want this to be a choice made by the concrete list, so I add a WrapMoves property with a protected setter and a false default. It is publicly readable and raises a change notification through NotifyOfPropertyChange, so a view can bind to it if it wants to show that the list is cyclic. A public setter would let any consumer alter how a list navigates, and I see no need for that here; a subclass can always expose more if it must.

With the option on, CanMoveDown has to answer a different question. The position of the current item no longer matters, because every item has a successor as soon as there is a second item. So it requires a view and a current item as before, and then only asks whether the view holds more than one item. For A, B, C with C current, the answer becomes true, and MoveDown lands on A.

CanMoveUp keeps its first test unchanged: any position above zero allows the move, with the option on or off. Only when that test fails does the new part apply, and it demands that the option is on, that the position is exactly 0, and that there is more than one item. With A current the position is 0, the view has three items, and the move is allowed; MoveUp then goes to C.

The exact comparison with 0 is deliberate. The position is -1 when the view stands before its first item, and in that state there is no current item to wrap from. Writing the test as less than or equal to zero would make moving up from nowhere jump to the end of the list, while CanMoveDown refuses to move without a current item. Keeping -1 as a disabled state leaves the two directions consistent with each other and leaves that case as it is today.

A list with one item needs care because that item is both first and last. Suppose the view holds only A. Today moving down is refused because A equals the last item, and moving up is refused because the position is 0. With wrapping on, the check for a second item fails, so both stay refused. Without that check the buttons would be enabled and do nothing useful, which is worse than a disabled button.

The obvious shortcut for the move itself would be to call MoveCurrentToNext, look at its return value and go to the first item when it is false. I do not want that. On a standard WPF collection view, stepping past the last item puts the view after its end and clears the current item before the method returns. A bound selection would probably go through null on the way, and whatever reacts to the selection would do its work twice. MoveDown therefore decides before it moves, and calls either MoveCurrentToFirst or MoveCurrentToNext, never both. MoveUp does the same with position 0 and MoveCurrentToLast.

MoveDown and MoveUp are public, so they can be called without asking the corresponding check first. In MoveDown the wrapping branch tests for a current item before it looks for the last one, because Last() throws on an empty sequence. On an empty view with the option on, the branch is skipped and MoveCurrentToNext runs as it does now. With the option off, the first operand of the condition is false and the existing call is all that remains, in both directions.

The comparison with the last item is now needed in two places, once for availability and once for the move, so I put it into a private helper named IsCurrentLast. It keeps the comparison by reference and keeps its cost, a walk over the whole view. The check for a second item is a helper as well, HasSeveralItems, and it uses Skip(1).Any(), so it stops after at most two items instead of counting them. A wrapping list thus has a cheaper availability check for moving down than a list that stops at the end, and pays for the full walk only when the move is really made.

Wrapping follows what the view enumerates, not the underlying items. If a filter leaves B and C visible, moving down from C goes to B, and if the view is sorted or grouped the first and last items are the ones in that order. That is what someone looking at the list expects, and it comes for free because the present last-item check already reads the view itself.

OnDemainList overrides CanMoveDown, so that class goes on deciding availability for itself. Setting the option there affects MoveUp and CanMoveUp through the base code, if those are not overridden too, but moving down from the end would probably stay disabled until its own check takes the option into account. Jumping to the last item of an on-demand list may also trigger loading, which still has to be checked before anyone turns the option on there. As the default is false, nothing changes for that class now.

One more point to check is how the commands announce that their availability has changed. The checks are passed to DelegateCommand when the commands are created, and the new property raises only its own notification. If a list sets the option in its constructor, before any view binds, this does not matter. A list that toggles it while visible would depend on the command being queried again, which probably happens on the next interaction; I document the property as something to set up early and do not invent a refresh mechanism for it.

Tests should use a small concrete list over a real collection view. With the option off, A, B, C must refuse down at C and up at A. With it on, down from C must give A and up from A must give C, and the current item must change exactly once in each case, which guards against the pass through null. Ordinary steps such as A to B must be the same in both modes. A single item, an empty view, and a view positioned before its first item must keep both moves unavailable whatever the option says. The comment on CanMoveUp says that the first item always disables the move, so it has to be reworded, and the summary at the top should mention the option.

@@ -4,7 +4,8 @@
  * supply the items, filter, grouping and the collection view that the move commands walk. Pressing
  * Delete runs ListSelectedItems, then HandleDeleteRequest, then RemoveItems when the request
  * succeeds. Controller must be assigned before selection changes, since these members use it
- * without a null check.
+ * without a null check. The move commands stop at the first and the last item, unless a subclass
+ * sets WrapMoves to let them continue at the other end of the view.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		private bool canDragDrop;
 		private bool isSelected;
 		private T selectedItem;
+		private bool wrapMoves;
 
 		[Localizable(false)]
 		protected ItemsListBase([NotNull] IDataService dataService, [NotNull] IErrorService errorService)
@@ -141,6 +143,32 @@
 
 		public ICommand MoveUpCommand { get; private set; }
 
+		/// <summary>
+		/// When true, moving down from the last item continues at the first one and moving up from
+		/// the first item continues at the last one. False by default, so moves stop at both ends.
+		/// </summary>
+		/// <remarks>
+		/// Best set in the constructor of a subclass: a change notifies about this property only,
+		/// not about the availability of the move commands. A subclass that overrides CanMoveDown
+		/// or CanMoveUp has to take the option into account itself.
+		/// </remarks>
+		public bool WrapMoves
+		{
+			get
+			{
+				return wrapMoves;
+			}
+			protected set
+			{
+				if (value.Equals(wrapMoves))
+				{
+					return;
+				}
+				wrapMoves = value;
+				NotifyOfPropertyChange(() => WrapMoves);
+			}
+		}
+
 		public T SelectedItem
 		{
 			get
@@ -186,17 +214,25 @@
 		public virtual bool CanMoveDown()
 		{
 			var view = GetCollectionView();
-			// The current item is compared by reference with the last item, which enumerates the
-			// whole view on every check.
-			return view != null && view.CurrentItem != null && view.CurrentItem != view.Cast<object>().Last();
+			if (view == null || view.CurrentItem == null)
+			{
+				return false;
+			}
+			// When moves wrap, every item has a successor as soon as there is a second item.
+			return WrapMoves ? HasSeveralItems(view) : !IsCurrentLast(view);
 		}
 
 		public virtual bool CanMoveUp()
 		{
 			var view = GetCollectionView();
-			// CurrentPosition is -1 before the first item, so both that position and the first
-			// item disable moving up.
-			return view != null && view.CurrentPosition > 0;
+			if (view == null)
+			{
+				return false;
+			}
+			// CurrentPosition is -1 before the first item, and that position always disables moving
+			// up. The first item disables it too, unless moves wrap and there is a second item.
+			return view.CurrentPosition > 0
+				|| (WrapMoves && view.CurrentPosition == 0 && HasSeveralItems(view));
 		}
 
 		public void ChangeGrouping(Reference g)
@@ -244,12 +280,24 @@
 		public virtual void MoveDown()
 		{
 			var view = GetCollectionView();
+			// Decided before moving, since stepping past the last item would clear the current item
+			// before the view returns to the first one.
+			if (WrapMoves && view.CurrentItem != null && IsCurrentLast(view))
+			{
+				view.MoveCurrentToFirst();
+				return;
+			}
 			view.MoveCurrentToNext();
 		}
 
 		public virtual void MoveUp()
 		{
 			var view = GetCollectionView();
+			if (WrapMoves && view.CurrentPosition == 0)
+			{
+				view.MoveCurrentToLast();
+				return;
+			}
 			view.MoveCurrentToPrevious();
 		}
 
@@ -290,5 +338,23 @@
 		/// </summary>
 		/// <remarks>Used as default source for execution CanMoveNext/MoveNext etc. commands</remarks>
 		protected abstract ICollectionView GetCollectionView();
+
+		/// <summary>
+		/// Tells whether the current item is the last one of the view, which must not be empty.
+		/// </summary>
+		/// <remarks>Compares by reference and enumerates the whole view on every call.</remarks>
+		private static bool IsCurrentLast(ICollectionView view)
+		{
+			return view.CurrentItem == view.Cast<object>().Last();
+		}
+
+		/// <summary>
+		/// Tells whether the view holds more than one item.
+		/// </summary>
+		/// <remarks>Enumerates two items at most.</remarks>
+		private static bool HasSeveralItems(ICollectionView view)
+		{
+			return view.Cast<object>().Skip(1).Any();
+		}
 	}
 }
